In the sync preview, a shared contact whose source user is gone gets a stand-in directory user made from the contact's own details. That mapping is spelled out twice, once for excluded rows and once for deletion rows, so a field added to one can easily be missed in the other. Keep it in one place, with every preview row coming out exactly as it does today.

A preview row carries a SourceUser, and a stale contact has none, so the comparison makes a DirectoryUser out of the contact. It does this in two object initializers: one in the row with Action set to SyncAction.Excluded, the other in the row with SyncAction.Deleted. Both copy the same five properties, Email, DisplayName, Department, Title and Phone, straight from the contact. Nothing ties the two together. If someone later wants another contact property on these rows and changes only the deletion branch, an excluded stale contact silently lacks it, and the compiler has nothing to complain about.

I move the mapping into a private static method, ToDirectoryUser, which takes the SharedContact and returns the new DirectoryUser. Both rows then set SourceUser from that call. I could instead build the user in a local variable before the exclusion check, and that would give the same rows. I prefer the method because it gives the mapping a name and a place for a short explanation, and it leaves each branch showing only what is particular to it. I don't want to fold the two rows into one initializer: the excluded one has an ExcludedReason and IsSelected false, while the deleted one has ChangedFields with "Source user no longer exists" and IsSelected true. Merging those would need several conditionals and read worse than the repetition does.

Take a contact with Email "ann@example.com", DisplayName "Ann", Department "Sales", an empty Title and Phone "100". If it is on the Never Sync list, the present initializer yields a DirectoryUser with exactly those five values in an Excluded row. If it is not, the second initializer yields the same five values in a Deleted row. With the shared method both rows get the same values again, the empty Title included. An Email of " ann@example.com " keeps its spaces in the Deleted row, now as before, because the mapping only copies and I add no trimming or defaulting to it.

Each call creates a fresh DirectoryUser, just as each initializer does, so no two rows start sharing an instance. ExistingContact still points at the contact itself. The new method is private and the results list is returned as before, so the compare view models that await CompareAsync need no change and receive the same items.

A test worth having runs one stale contact with five distinct values through each branch and checks that SourceUser carries all five, alongside the row's Action and IsSelected. Distinct values matter, since a swapped Department and Title would otherwise go unnoticed. The excluded case probably needs a Never Sync list that the test can control; the deleted case only needs the contact to be absent from that list.

@@ -162,14 +162,7 @@
                 results.Add(new SyncPreviewItem
                 {
                     Action = SyncAction.Excluded,
-                    SourceUser = new DirectoryUser
-                    {
-                        Email = contact.Email,
-                        DisplayName = contact.DisplayName,
-                        Department = contact.Department,
-                        Title = contact.Title,
-                        Phone = contact.Phone
-                    },
+                    SourceUser = ToDirectoryUser(contact),
                     ExistingContact = contact,
                     ExcludedReason = neverSyncEntry.Reason,
                     IsSelected = false
@@ -182,14 +175,7 @@
             results.Add(new SyncPreviewItem
             {
                 Action = SyncAction.Deleted,
-                SourceUser = new DirectoryUser
-                {
-                    Email = contact.Email,
-                    DisplayName = contact.DisplayName,
-                    Department = contact.Department,
-                    Title = contact.Title,
-                    Phone = contact.Phone
-                },
+                SourceUser = ToDirectoryUser(contact),
                 ExistingContact = contact,
                 ChangedFields = new[] { "Source user no longer exists" },
                 IsSelected = true
@@ -200,6 +186,22 @@
     }
 
     /// <summary>
+    /// Stands in for the missing source user of a stale contact, so that excluded and deleted rows
+    /// show the same columns. The contact's values are copied as they are, without trimming.
+    /// </summary>
+    private static DirectoryUser ToDirectoryUser(SharedContact contact)
+    {
+        return new DirectoryUser
+        {
+            Email = contact.Email,
+            DisplayName = contact.DisplayName,
+            Department = contact.Department,
+            Title = contact.Title,
+            Phone = contact.Phone
+        };
+    }
+
+    /// <summary>
     /// Emails ending in .guest.google, after trimming and ignoring case, are left out of both the
     /// active list and the deletion lookup.
     /// </summary>
